Mobs can only be frozen outright: the only crowd-control a spell or gear effect can apply is a full stop for a number of seconds. There is no way to make a mob walk more slowly for a while and keep its attacks going. We want a timed slow. It should scale a mob's walking speed by a factor between 0 and 1 for a given number of seconds, then wear off on its own. It should also behave sensibly when several slows hit the same mob. This gives spells and troops a softer, longer-lasting effect than a freeze.

Today a mob's movement comes entirely from `mobInfo.moveSpeed * SPEED_SCALE * Time.deltaTime`, capped by the remaining distance `dist` to the castle minus `ATTACK_RANGE`. The only outside influence on that motion is `stop(seconds)`. It puts a living mob into `MOB_STATE.IDLE` with `timer` set to the duration, and `Update` counts that down before switching back to `WALKING`. It is all or nothing. A caller that wants "this mob is hampered but still advancing" has nothing to call. Changing `mobInfo.moveSpeed` directly would be wrong: `MobInfo` is the mob's data, cloned at spawn, and nothing would ever restore the speed.

The state machine already uses `timer` for IDLE, ATTACKING and DIEING, so a slow cannot share it. A slow also is not a state. A slowed mob can still be walking, attacking or frozen. So I keep it separate: a `slowFactor` that starts at 1 and a `slowTimer` that counts down. `init` resets both, so a mob always begins at full speed.

The countdown goes in `Update` after the pause, dying and `isLevelOver` early returns and before the IDLE branch. Placed there, a slow does not run out while the game is paused. It keeps running while the mob is frozen by `stop`, which is what I want: a freeze and a slow cast together overlap in time and do not queue up. When `slowTimer` drops to zero or below, `slowFactor` goes back to 1. The walking line then multiplies `moveSpeed` by `slowFactor`. The `Mathf.Min(dist, ...)` cap stays, so a slowed mob still never overshoots the attack range. The attack cadence (`damageDelay`) is left untouched on purpose. A slow affects movement only, and `stop` remains the tool for interrupting attacks.

The public entry point is `slow(float factor, float seconds)`, next to `stop`. Like `stop`, it does nothing on a mob that is not `isAlive`. It also ignores non-positive durations. The factor is clamped with `Mathf.Clamp01`. A factor above 1 would turn a slow into a haste, and a negative one would push the mob away from the castle. A factor of 0 is allowed and simply halts walking for the duration without leaving `WALKING`. That differs from `stop`, because an already-attacking mob keeps attacking.

Stacking needs a rule, because several missiles or troops may slow the same mob in quick succession. I considered multiplying factors together, but two 0.5 slows would give 0.25, and repeated hits would drive the mob to a standstill. That would make `stop` redundant. Instead the stronger slow wins. If no slow is active, or the new factor is lower than the current one, the new factor and duration replace the old. If the factors are equal, the duration becomes the longer of the two, so re-applying the same slow refreshes it without shortening it. A weaker slow is ignored while a stronger one is still running. This is predictable, and it never makes a mob faster than any active effect says it should be.

Example: a goblin with `moveSpeed` 5, 10 units from attack range, at 0.1 s per frame. Today it moves 5 × 0.2 × 0.1 = 0.1 units per frame. After `slow(0.5f, 2f)` it moves 0.05 per frame for nineteen frames, then 0.1 again. If `slow(0.25f, 1f)` lands mid-way, the factor drops to 0.25 for one second and then goes straight back to full speed. It does not return to the 0.5 slow, because only one slow is tracked. That is the accepted cost of the simple "strongest wins" rule. If `slow(0.75f, 5f)` arrives while the 0.5 slow is active, it changes nothing.

No caller has to change. `init`, `stop`, `takeDamage`, `isAlive` and `state` keep their signatures and behaviour, and an unslowed mob has factor 1, so its movement is bit-for-bit what it is today. The existing checks on IDLE and WALKING states and on resistant damage are unaffected.

Tests should pin down four things. A slowed mob covers proportionally less ground over a fixed number of frames. The factor returns to 1 once the duration elapses, and the pause does not consume that duration. A stronger slow overrides a weaker one while a weaker one is ignored. Slowing a dying or dead mob does nothing. Out-of-range factors should also be covered: 1.5 behaves as 1 and −1 behaves as 0.

@@ -14,12 +14,16 @@
 	public MOB_STATE state;
 	private MobLaneManager laneManager;
 	private float timer;
+	private float slowFactor = 1f;
+	private float slowTimer;
 
 	public void init(MobInfo info, MobLaneManager lanes)
 	{
 		mobInfo = info;
 		mobInfo.currentHP = mobInfo.maxHP;
 		laneManager = lanes;
+		slowFactor = 1f;
+		slowTimer = 0;
 		state = MOB_STATE.WALKING;
 	}
 
@@ -49,6 +53,15 @@
 		{
 			return;
 		}
+		// A slow wears off even while the mob stands still.
+		if(slowTimer > 0)
+		{
+			slowTimer -= Time.deltaTime;
+			if(slowTimer <= 0)
+			{
+				slowFactor = 1f;
+			}
+		}
 		if(state == MOB_STATE.IDLE)
 		{
 			timer -= Time.deltaTime;
@@ -69,7 +82,7 @@
 			}
 			else
 			{
-				pos.x += -laneManager.fireSign * Mathf.Min(dist, mobInfo.moveSpeed * SPEED_SCALE * Time.deltaTime);
+				pos.x += -laneManager.fireSign * Mathf.Min(dist, mobInfo.moveSpeed * slowFactor * SPEED_SCALE * Time.deltaTime);
 				transform.position = pos;
 			}
 		}
@@ -95,6 +108,29 @@
 	}
 
 	/// <summary>
+	/// Walks at factor (0 to 1) of its speed for the given seconds; attacks are not affected.
+	/// The stronger slow wins: a weaker one is ignored while a stronger one lasts, an equal one
+	/// keeps the longer duration.
+	/// </summary>
+	public void slow(float factor, float seconds)
+	{
+		if(!isAlive || seconds <= 0)
+		{
+			return;
+		}
+		factor = Mathf.Clamp01(factor);
+		if(slowTimer <= 0 || factor < slowFactor)
+		{
+			slowFactor = factor;
+			slowTimer = seconds;
+		}
+		else if(factor == slowFactor)
+		{
+			slowTimer = Mathf.Max(slowTimer, seconds);
+		}
+	}
+
+	/// <summary>
 	/// An element (a missile's, a spell's) does nothing to a mob resistant to it. True when this
 	/// damage killed the mob.
 	/// </summary>
